The activation label in the settings panel is styled in two hand-written branches of the asynchronous activation callback. One sets the active text, normal weight and gray; the other sets the inactive text, bold and blue. Any tweak to the look has to be made twice and can drift. I want the text and look for each state chosen in one place, with exactly the same result on screen as today.

When `selsatra.SystemNetwork.Get3DActive` answers, the callback stores the flag in `IsActive` and then branches on `isAct`. Each branch does the same three things with different values: it calls `SetActState` with a label, sets `state.fontStyle`, and sets `state.color`. The structure is duplicated and only the values differ. Because the branches are separate, nothing keeps them parallel. Someone adjusting the inactive style could easily change one property in one branch and forget its counterpart, or add a fourth property to only one side.

I want a single private method, `ShowActState(bool isAct)`, placed next to `SetActState`. It picks each of the three values with a conditional on `isAct` and applies them in the same order as today: text first, then font style, then colour. The callback shrinks to storing `IsActive` and calling this method. I keep the `IsActive` assignment in the callback rather than moving it into the helper. The stored flag is what the state button's click handler reads, and the helper should only be about presentation.

I also considered folding the styling into the public `SetActState(string)`. That method takes free text, though, and other code may call it just to change the label. Giving it side effects on style, or changing its signature, could break such callers. So `SetActState` stays exactly as it is and the new helper calls it. A data-driven approach, such as a small table of text, style and colour per state, would be heavier than two states justify. The conditional expressions keep the pairing visible on one line per property.

The observable behaviour does not change. For `isAct` true, today the label becomes "已激活" with `FontStyle.Normal` and `Color.gray`; with the helper it gets the same three values in the same order. For `isAct` false, today it becomes "未激活" with `FontStyle.Bold` and `Color.blue`, and the helper yields exactly that too. The timing does not change either, because the helper runs inside the same callback. Before the answer arrives, the label keeps whatever it had and `IsActive` stays false, just as the existing comment says. That comment therefore remains accurate. The helper is non-static and private, so nothing outside the class changes. `OpenMoSettingView`, `ShowActivePanel` and `Init` are untouched, and every outside caller of those keeps working as before.

A test should drive both answers of the activation query and check the label's text, font style and colour for each. That pins the two presentations so a later edit to the helper cannot silently swap or drop one. It is also worth asserting that `IsActive` still follows the answer. Afterwards, clicking the state button should still show the fade tip when the app is active and open the activation panel when it is not.

@@ -154,18 +154,7 @@
         selsatra.SystemNetwork.Get3DActive(null, isAct =>
         {
             IsActive = isAct;
-            if (isAct)
-            {
-                SetActState("已激活");
-                state.fontStyle = FontStyle.Normal;
-                state.color = Color.gray;
-            }
-            else
-            {
-                SetActState("未激活");
-                state.fontStyle = FontStyle.Bold;
-                state.color = Color.blue;
-            }
+            ShowActState(isAct);
         });
 
         transform.Find("state/stateBtn").GetComponent<Button>().onClick.AddListener(() =>
@@ -248,6 +237,16 @@
         this.state.text = text;
     }
 
+    /// <summary>
+    /// Shows the activation state: "已激活" in normal gray when active, "未激活" in bold blue otherwise.
+    /// </summary>
+    void ShowActState(bool isAct)
+    {
+        SetActState(isAct ? "已激活" : "未激活");
+        state.fontStyle = isAct ? FontStyle.Normal : FontStyle.Bold;
+        state.color = isAct ? Color.gray : Color.blue;
+    }
+
     // Update is called once per frame
     void Update()
     {
